The GM lobby test points PlayerPrefs at a random temp folder and never points it back or removes it. Later tests in the engine collection keep using that path, which holds the GM guest's id and password, and each run leaves a folder behind.

Right now the GM test sets PlayerPrefs.FilePath to a new file inside a random folder under the temp path. It then stores the guest id, password and login type through PlayerPrefsInfo. Nothing sets the path back afterwards. The finally block only disconnects the two connectors, clears LANVOTRA_SETTINGS and deletes the settings file. The constructor and Dispose reset the engine loop and the game speed, but they do not touch the prefs path. So any later test in the engine collection reads and writes prefs in this test's folder and finds a stored GM guest login there. The folder, with the guest password in prefs.xml, also stays in the temp directory after every run.

The fix belongs in the test that causes it, not in Dispose. Only this test changes the prefs path, and the folder name is known only here. I keep the folder path in a local and note the previous PlayerPrefs.FilePath before changing it. In the finally block I set the path back and delete the folder recursively. I check that it exists first, because prefs may never have been flushed to disk. The three PlayerPrefsInfo calls move inside the try, so a failure while storing the guest login still triggers the restore. The server setup and the settings file stay where they are, so the server is still disposed after the finally, as it is now.

An example: a test that runs after this one and reads prefs today finds the GM guest id in the random folder's prefs.xml. After the fix it sees whatever path was active before, which is the default unless something else set it. If the previous path was unset, the test writes that same value back, leaving the state as it found it. PlayerPrefsInfo may keep values in memory as well as in the file; that probably needs checking separately, but the file-level leak is what this test can undo.

Comments need updating. The one above the prefs setup should say the path is restored and the folder deleted. The one in the finally block should list the prefs restore next to the other cleanups.

@@ -82,13 +82,16 @@
             .Select(line => line.StartsWith("LoginServerPort=") ? "LoginServerPort=" + server.LoginPort : line));
         Environment.SetEnvironmentVariable("LANVOTRA_SETTINGS", settings);
         // Prefs go to a random temp folder, so the stored guest login never meets prefs left by
-        // other runs.
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "prefs.xml");
-        PlayerPrefsInfo.Instance.SetGuestId(account.Id);
-        PlayerPrefsInfo.Instance.SetGuestPw(account.Password);
-        PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
+        // other runs. The previous path is restored and the folder deleted at the end, so the GM
+        // guest login stays behind neither for later tests nor in the temp folder.
+        string previousPrefs = PlayerPrefs.FilePath;
+        string prefsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        PlayerPrefs.FilePath = Path.Combine(prefsFolder, "prefs.xml");
         try
         {
+            PlayerPrefsInfo.Instance.SetGuestId(account.Id);
+            PlayerPrefsInfo.Instance.SetGuestPw(account.Password);
+            PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
             new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
             // The loop runs up to 1500 steps of 0.05 s, sleeping 2 ms each time so server replies
             // can arrive, until the expected lobby text appears. One more step then draws the GM
@@ -117,12 +120,16 @@
         }
         finally
         {
-            // Both connectors are disconnected and the settings override is removed here; Dispose
-            // restores the speed afterwards.
+            // Both connectors are disconnected, the settings override is removed and the prefs
+            // path is restored with its temp folder deleted here; Dispose restores the speed
+            // afterwards.
             CSLoginConnector.Instance.Disconnect();
             CSGameConnector.Instance.Disconnect();
             Environment.SetEnvironmentVariable("LANVOTRA_SETTINGS", null);
             File.Delete(settings);
+            PlayerPrefs.FilePath = previousPrefs;
+            if (Directory.Exists(prefsFolder))
+                Directory.Delete(prefsFolder, true);
         }
     }
 }
